A SoundMod whose range is zero, negative or NaN gives a wrong volume. A negative range makes the sound louder the farther away the camera is. A zero range at zero distance gives NaN. Such sounds should simply be silent, and no range gizmo should be drawn for them.

For non-infinite sounds, CalculateVolume computes (range - dist) / range * startVolume and clamps the result to 0..1. That formula only makes sense for a positive range. Nothing stops range from being anything else. It is a public field, and it is copied between components or set from a play call elsewhere in the program.

Take startVolume 0.8. With range -50 and dist 10 the factor is -60 / -50 = 1.2, which gives 0.96. At dist 100 the factor is 3, and the clamp turns the result into 1. So the sound gets louder as the camera moves away. With range 0 and dist 10 the division gives negative infinity, which clamps to 0. That case is accidentally right. With range 0 and dist 0 it is 0 / 0, which is NaN. As far as I know, Mathf.Clamp compares and lets NaN pass, so NaN reaches source.volume. A NaN range gives NaN in every case.

I treat any range that is not positive as "no audible area" and return 0 for non-infinite sounds. This matches the existing rule that anything beyond range is 0, since every distance is at least 0. I prefer this to clamping range to some small positive minimum, because that would invent an audible area nobody configured. I check range <= 0f || float.IsNaN(range) explicitly, because NaN fails the first comparison. With the new lines, both the -50 and the 0 examples give 0 before the SFX multiplier.

Infinite sounds ignore range, so that branch stays as it is. volumeMult is still read from AudioManager on every call, because that assignment sits after the branch. One side effect is that the silent path no longer reads Camera.main. OnDrawGizmos should also skip drawing when the range is invalid. A sphere with a zero or negative radius would suggest an audible area that does not exist.

A test should pin these cases: range 0 at distance 0 returns 0 rather than NaN, range -50 returns 0 at any distance, a NaN range returns 0, and range 50 at distance 10 with startVolume 0.8 still gives 0.64 times currentMod and the SFX volume.

@@ -69,13 +69,21 @@
         float finalVolume;
         if (infinite == false)
         {
-
-            float dist = Vector2.Distance(Camera.main.transform.position, transform.position);
-            // Volume falls linearly to zero at range: range 50, distance 10 and starting volume
-            // 0.8 give 0.64, and anything beyond range is clamped to 0.
-            float newVolume = (range - dist) / range * startVolume;
-            newVolume = Mathf.Clamp(newVolume, 0, 1f);
-            finalVolume = newVolume * currentMod;
+            // A range that is zero, negative or NaN has no audible area: the sound is silent
+            // instead of dividing by zero or growing louder with distance.
+            if (range <= 0f || float.IsNaN(range))
+            {
+                finalVolume = 0f;
+            }
+            else
+            {
+                float dist = Vector2.Distance(Camera.main.transform.position, transform.position);
+                // Volume falls linearly to zero at range: range 50, distance 10 and starting volume
+                // 0.8 give 0.64, and anything beyond range is clamped to 0.
+                float newVolume = (range - dist) / range * startVolume;
+                newVolume = Mathf.Clamp(newVolume, 0, 1f);
+                finalVolume = newVolume * currentMod;
+            }
         }
         else
         {
@@ -114,6 +122,8 @@
     {
         if (infinite == true)
             return;
+        if (range <= 0f || float.IsNaN(range))
+            return;
         Gizmos.DrawWireSphere(transform.position, range);
     }
 
